The code that fills the panel's signal area is hard to change safely. ShowSignalOptions spells out the rule for the displayed duration three times, for CD tracks, recordings and plain sounds, and mixes it with four nested descriptions of the source. The "no known length" duration and the text colours are literals repeated in several places. Anyone adjusting the rounding or a colour has to find every copy, and missing one makes sources disagree. Restructure this so each decision is made once and each source reads on its own. Titles, levels, durations and colours on the panel must stay exactly as they are.

ShowSignalOptions has to answer three questions for a button: which title to show, which level text to show, and how long the signal lasts. Today it answers them inside one if chain, with a second level of branching for the CD and recording cases and a third level for the duration. The final call to SetSignalOptions is simple, but getting there means keeping track of which of the three local variables each path has assigned.

The real cost is in the duration. The CD case, the recording case and the fallback to buttonConfig.Sound each contain the same decision: if DurationTime is 0 or exceeds the length available, use the whole length, otherwise use DurationTime, and in both cases add 0.5 and cast to int. Only the source of the length differs. The comments admit this, since two of them only say that the same rule applies again. A rule that needs a comment to say it is the same as the one above should exist once.

Smaller repetitions surround it. A TimeSpan of minus one second stands for both a preset and a missing recording, and nothing in the expression says what it means. Color.Black is written in the remaining-time handler and again at the end of ShowSignalOptions, while Color.CornflowerBlue marks the cleared state. These are all decisions about the same small area of the panel, so I want them settled together.

My plan is a single function that takes the requested seconds and the available seconds and returns the TimeSpan to show, plus one small method per source that has something to work out: the CD track, the recording and the plain sound. ShowSignalOptions keeps its chain on ButtonFunction and becomes a short dispatch. The preset case needs only a title and the unknown duration, so it stays inline; a method for two assignments would add a name without adding clarity.

I consider turning the chain into a switch on ButtonFunction and decide against it. The comparisons already work, and a switch demands constant case labels, which ButtonFunction probably provides but which I would have to check. The gain would be cosmetic. I also consider a small class holding title, level and duration. It would live for three lines and then be unpacked into SetSignalOptions, so out parameters are the lighter choice here.

The shared rule takes doubles. Both existing expressions add 0.5 to DurationTime or to Sound.Duration, so the arithmetic already happens in double whatever exact numeric type those properties have, and the CD and recording lengths come from TotalSeconds. Passing the values as double should therefore compile without casts and produce the same seconds. The comparison stays strictly greater than, so a DurationTime equal to the available length still takes the DurationTime path, which gives the same number anyway.

Take a CD track of 183.6 seconds. With DurationTime 0 the present lines compute (int)(183.6 + 0.5), which is 184, and the new function selects the available 183.6 and also returns 184 seconds. With DurationTime 90.2 the present code takes the else path and shows 90 seconds; the new function sees that 90.2 is neither 0 nor greater than 183.6, keeps it, and returns 90 seconds.

A recording of 12.4 seconds with DurationTime 30 exercises the other half of the condition. Now, 30 exceeds 12.4, so the shown duration is (int)12.9, that is 12 seconds, and the level text is the button's SoundLeveldB. Afterwards the recording method assigns the same title and level and gets 12 seconds from the shared rule. If no recording exists, both versions show the strNoRecording title, an empty level and minus one second.

There is one fine difference in how the recording length is read. With a DurationTime longer than the recording, the present code reads RecordingLength once to compare and again to build the TimeSpan. Passing it as an argument reads it once, so the comparison and the shown value can never come from two different readings. For a length that does not change between the two reads, the panel shows the same thing.

The empty cases deserve care. A button set to AudioCD with no CdContent shows strNoCd and zero seconds, not the unknown duration, and I keep that distinction by using TimeSpan.Zero there. The level text starts as an empty string in ShowSignalOptions, and the CD and preset cases rely on that initial value, so the declaration must remain. The requirement that CdTrackIndex be valid also stays where the track is looked up, with its comment; deciding what an invalid index should show is a separate question.

SetControlPanelInPlayMode guards its call with a null check that ShowSignalOptions performs again. Since the question here is who decides what the signal area shows, I let ShowSignalOptions decide about null as well and call it unconditionally. A null configuration still changes nothing in the signal area. The signature and accessibility of ShowSignalOptions stay put, because at least one derived class calls it directly, and another derived class forwards to the base SetControlPanelInPlayMode.

The colours become two named private fields, one for text that describes a signal or the remaining time and one for the cleared state. I keep the order of calls: the remaining-time handler sets the colour before the text, while ShowSignalOptions sets it after. Making the order uniform would probably be harmless, but the panel is behind an interface and I have no reason to test that assumption here. The new members are all private, so derived classes keep the surface they have.

One comment needs to follow the code. The note in the PlayerControl getter says that the recording branch of ShowSignalOptions expects a player to exist. That expectation moves with the RecordingExists check into the recording method, so the note should name that method. The behaviour without a player is unchanged: the access still fails there, as it does now.

A test should use a fake panel that records the arguments to SetSignalOptions and SetSignalOptionsForeColor. For plain sounds it should pin DurationTime 0, a value below the length, a value equal to it and a value above it, including a length ending in exactly .5, which must round up. It should also cover a missing disc, a preset, and both recording states with their level texts. Finally, a null configuration passed to SetControlPanelInPlayMode should produce no signal-area call at all, and clearing should still end in CornflowerBlue.

@@ -50,6 +50,18 @@
         /// </summary>
         protected BriteMex.Utility.EventContainer eventContainer = 
             new BriteMex.Utility.EventContainer();
+        /// <summary>
+        /// Duration shown when a signal has no known length: presets and a missing recording.
+        /// </summary>
+        private static readonly TimeSpan UnknownDuration = new TimeSpan(0, 0, -1);
+        /// <summary>
+        /// Text color of the signal area while it describes a signal or the remaining time.
+        /// </summary>
+        private static readonly Color ActiveSignalColor = Color.Black;
+        /// <summary>
+        /// Text color of the signal area after it has been cleared.
+        /// </summary>
+        private static readonly Color ClearedSignalColor = Color.CornflowerBlue;
 
         #endregion
  
@@ -110,8 +122,8 @@
             get
             {
                 // Returns null while no service interface is available. Started, Recording,
-                // StopPlayer and StopRecording handle that case; Play, DisableTestModality and the
-                // recording branch of ShowSignalOptions expect a player to exist.
+                // StopPlayer and StopRecording handle that case; Play, DisableTestModality and
+                // DescribeRecording expect a player to exist.
                 if (LogicSingleton.ServiceInterface != null)
                     return LogicSingleton.ServiceInterface.PlayerControl;
                 else
@@ -249,7 +261,7 @@
             {
                 if (PlayerControl.PlayingState == PlayState.Playing || (PlayerControl.RecordingState == PlayState.Playing))
                 {
-                    MeasurementExpando.SetSignalOptionsForeColor(Color.Black);
+                    MeasurementExpando.SetSignalOptionsForeColor(ActiveSignalColor);
                     MeasurementExpando.SetSignalOptions(e.Value);
                 }
             }
@@ -274,6 +286,63 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// The one rule for the duration shown for a signal of known length. A requested time of 0,
+        /// or one longer than the signal, means the whole signal. Seconds round half up: a 183.6 s
+        /// signal with a requested time of 0 gives 184 s, while a requested time of 90.2 gives
+        /// 90 s.
+        /// </summary>
+        private static TimeSpan GetShownDuration(double requestedSeconds, double availableSeconds)
+        {
+            bool wholeSignal = requestedSeconds == 0 || requestedSeconds > availableSeconds;
+            double shownSeconds = wholeSignal ? availableSeconds : requestedSeconds;
+            return new TimeSpan(0, 0, (int)(shownSeconds + 0.5));
+        }
+        /// <summary>
+        /// Describes the selected CD track, or the missing CD with a duration of zero.
+        /// </summary>
+        private static void DescribeCdTrack(RemOptions.IButtonConfig buttonConfig, out string title, out TimeSpan duration)
+        {
+            if (buttonConfig.CdContent == null)
+            {
+                title = StringResource.strNoCd;
+                duration = TimeSpan.Zero;
+                return;
+            }
+
+            // CdTrackIndex must be a valid index into CdContent.
+            CdTrack cdTrack = buttonConfig.CdContent[buttonConfig.CdTrackIndex];
+            title = EnumTypeConverter.ConvertToString(BriteMex.Plugin.Shared.Vsm.Logic.SoundControl.SoundSource.AudioCD) + " - " + cdTrack.Title;
+            duration = GetShownDuration(buttonConfig.DurationTime, cdTrack.Length.TotalSeconds);
+        }
+        /// <summary>
+        /// Describes the player's recording. A missing recording has no level text and an unknown
+        /// duration.
+        /// </summary>
+        private void DescribeRecording(RemOptions.IButtonConfig buttonConfig, out string title, out string soundLeveldB, out TimeSpan duration)
+        {
+            if (!PlayerControl.RecordingExists)
+            {
+                title = StringResource.strNoRecording;
+                soundLeveldB = "";
+                duration = UnknownDuration;
+                return;
+            }
+
+            title = StringResource.strRecording;
+            soundLeveldB = buttonConfig.SoundLeveldB.ToString();
+            duration = GetShownDuration(buttonConfig.DurationTime, PlayerControl.SoundControl.RecordingLength.TotalSeconds);
+        }
+        /// <summary>
+        /// Describes the plain sound stored in the configuration.
+        /// </summary>
+        private static void DescribeSound(RemOptions.IButtonConfig buttonConfig, out string title, out string soundLeveldB, out TimeSpan duration)
+        {
+            title = buttonConfig.Sound.Title;
+            soundLeveldB = buttonConfig.SoundLeveldB.ToString();
+            duration = GetShownDuration(buttonConfig.DurationTime, buttonConfig.Sound.Duration);
+        }
 
         private void RemoveEventListeners()
         {
@@ -412,8 +481,8 @@
                 }
             }
 
-            if (buttonConfig != null)
-                ShowSignalOptions(buttonConfig);
+            // A null configuration leaves the signal area as it is.
+            ShowSignalOptions(buttonConfig);
         }
 
         /// <summary>
@@ -457,63 +526,24 @@
             {
                 if (buttonConfig.ButtonFunction == RemOptions.ButtonFunction.AudioCD)
                 {
-                    if (buttonConfig.CdContent == null)
-                    {
-                        title = StringResource.strNoCd;
-                        duration = new TimeSpan(0, 0, 0);
-                    }
-                    else
-                    {
-                        // CdTrackIndex must be a valid index into CdContent.
-                        CdTrack cdTrack = buttonConfig.CdContent[buttonConfig.CdTrackIndex];
-                        double cdTrackDuration = cdTrack.Length.TotalSeconds;
-                        title = EnumTypeConverter.ConvertToString(BriteMex.Plugin.Shared.Vsm.Logic.SoundControl.SoundSource.AudioCD) + " - " + cdTrack.Title;
-                        // A DurationTime of 0, or one longer than the track, means the whole
-                        // track. Seconds round half up: a 183.6 s track with DurationTime 0 shows
-                        // 184 s, while a DurationTime of 90.2 shows 90 s.
-                        if (buttonConfig.DurationTime == 0 || buttonConfig.DurationTime > cdTrackDuration)
-                            duration = new TimeSpan(0, 0, (int)(cdTrackDuration + 0.5));
-                        else
-                            duration = new TimeSpan(0, 0, (int)(buttonConfig.DurationTime + 0.5));
-                    }
+                    DescribeCdTrack(buttonConfig, out title, out duration);
                 }
                 else if (buttonConfig.ButtonFunction == RemOptions.ButtonFunction.SoundPreset)
                 {
                     title = EnumTypeConverter.ConvertToString(BriteMex.Plugin.Shared.Vsm.Logic.SoundControl.SoundSource.SoundPreset);
-                    duration = new TimeSpan(0, 0, -1);
+                    duration = UnknownDuration;
                 }
                 else if (buttonConfig.ButtonFunction == RemOptions.ButtonFunction.Recording)
                 {
-                    if (PlayerControl.RecordingExists)
-                    {
-                        title = StringResource.strRecording;
-                        // The same rule applies, measured against the recorded length instead of a
-                        // track length.
-                        if (buttonConfig.DurationTime == 0 || buttonConfig.DurationTime > PlayerControl.SoundControl.RecordingLength.TotalSeconds)
-                            duration = new TimeSpan(0, 0, (int)(PlayerControl.SoundControl.RecordingLength.TotalSeconds + 0.5));
-                        else
-                            duration = new TimeSpan(0, 0, (int)(buttonConfig.DurationTime + 0.5));
-                        soundLeveldB = buttonConfig.SoundLeveldB.ToString();
-                    }
-                    else
-                    {
-                        title = StringResource.strNoRecording;
-                        duration = new TimeSpan(0, 0, -1);
-                    }
+                    DescribeRecording(buttonConfig, out title, out soundLeveldB, out duration);
                 }
                 else
                 {
-                    // Any other function falls back to buttonConfig.Sound and uses the same
-                    // duration rule as the CD branch.
-                    title = buttonConfig.Sound.Title;
-                    if (buttonConfig.DurationTime == 0 || buttonConfig.DurationTime > buttonConfig.Sound.Duration)
-                        duration = new TimeSpan(0, 0, (int)(buttonConfig.Sound.Duration + 0.5));
-                    else
-                        duration = new TimeSpan(0, 0, (int)(buttonConfig.DurationTime + 0.5));
-                    soundLeveldB = buttonConfig.SoundLeveldB.ToString();
+                    // Any other function falls back to buttonConfig.Sound.
+                    DescribeSound(buttonConfig, out title, out soundLeveldB, out duration);
                 }
                 MeasurementExpando.SetSignalOptions(title, soundLeveldB, duration);
-                MeasurementExpando.SetSignalOptionsForeColor(Color.Black);
+                MeasurementExpando.SetSignalOptionsForeColor(ActiveSignalColor);
             }
         }
         /// <summary>
@@ -523,7 +553,7 @@
         protected void ClearSignalOptions()
         {
             MeasurementExpando.ClearSignalOptions();
-            MeasurementExpando.SetSignalOptionsForeColor(Color.CornflowerBlue);
+            MeasurementExpando.SetSignalOptionsForeColor(ClearedSignalColor);
         }
         /// <summary>
         /// Enables every configured button, restores its title and hides Stop, then publishes the
